Setting up a serverless teamwork workspace silently fills any gap with an empty template. When the main, workspace events, shared attributes or local database is missing, a blank one takes its place, and the caller gets nothing back to tell this from an ordinary start where every file was present. An emptied shared database can then pass for a healthy one.

Initializing the resources should tell the caller which of these four databases were created during that call, or that none were. What gets created or updated, and in what order, must stay as it is, and existing calls must keep working.

`InitializeResources` makes sure the previews directory exists, then handles the shared databases, then the local ones. For each of the four databases handled directly here, the code asks `mFileSystem.FileExists` and, if the file is absent, calls `ExtractResourceToFSIfNotExists` with the matching template from `Resources`. The knowledge I want is therefore already present, at the exact moment each branch is taken. It is lost because every method on the way back up is `void`.

That loss matters most for the shared files. Creating a new workspace is expected to find nothing and extract everything. Activating a workspace at startup is different: that action first checks the folder for existing shared resources and also ends up calling `InitializeResources`. If the attributes database has disappeared from the shared folder by then, it is replaced with a blank template, and the startup path has no means of noticing that anything other than a routine start took place.

The result should be a set, since several databases can be missing at once. I model it as a `[Flags]` enum, `CreatedWorkspaceResources`, with `None` and one value per database. A plain `bool` would say that something was created but not what, and a new local database on a fresh machine is harmless while a new main database in a shared folder is not. A list of paths would make callers compare paths against the workspace to learn the same thing.

I also consider letting the caller probe for the files before initializing. That would repeat the four existence checks outside the place that acts on them, and on a shared folder the answer could be stale by the time the extraction runs. Collecting the answer in the branches that do the work keeps the check and the report together. Raising an event or taking a callback would be heavier than a return value for something that is known in full when the method ends.

Take a brand new workspace folder on a machine with no local database. Today all four templates are extracted and the call returns nothing. With the new lines the same four extractions happen, and the result is `MainDatabase | WorkspaceEventsDatabase | SharedAttributesDatabase | LocalDatabase`, numerically 1 + 2 + 4 + 8 = 15. Now take an established workspace where only the attributes file has vanished. The events and local databases are updated, the attributes template is extracted, and the result is `SharedAttributesDatabase`, which is 4. Under the present lines these two calls look identical from outside, and both look like a start where nothing was missing. That last case now gives `None`.

The updating branches deserve a deliberate decision. For the events and local databases, an existing file goes through `DatabaseUpdater.ApplyUpdates` instead of extraction. I return `None` there, because the file and its contents were already in place and the question is about blank replacements. Reporting updates as well would need to know whether `ApplyUpdates` actually changed anything, and these calls take no answer from it. So the enum documents itself as covering creation only, and its name says so.

The cache databases are a second boundary. `InitializeLocalCacheDatabases` is called between the local database step and the end of `InitializeLocalResources`, and nothing is taken back from it here. Caches can presumably be rebuilt, so a new one is not a sign of lost data. I leave that call where it is and put a short comment beside the return, so nobody reads `None` as a statement about caches. The previews directory is left out for a similar reason: an empty directory is not a database that lost its content.

Each flag is set after the extraction call, not before it. If extraction throws, the exception leaves `InitializeResources` just as it does now and no result is produced, so a caller never receives a flag for a file that failed to be written. The cost is that a failure in a later step also discards what was learned about earlier ones. I accept that, since the caller then has an exception to deal with anyway.

One narrow race remains. `FileExists` runs first and the extraction helper, going by its name, checks again. On a shared folder another machine could create the file between the two, and the flag would then claim a creation that the helper skipped. Closing that gap would need the helper to report what it did, which belongs to the base class and to whatever else relies on it. The window already exists in the present code, and the worst outcome is a report naming a file that appeared during the call, so I leave it alone.

Compatibility is simple. The startup and creation actions call `InitializeResources(workspace);` as a plain statement, and that still compiles when the method returns a value; the result is just dropped until one of them chooses to act on it. The four private methods change their return type too, but they serve only this class. The enum is `internal`, which matches the class that returns it. `[Flags]` needs `System`, so that becomes an import at the top of the file.

Order stays fixed: previews directory, main database, events database, attributes database, local database, caches. I combine results with `|=` on separate statements, so every step runs whatever the earlier ones returned. The extraction and update calls keep their arguments, including the `false` passed to `ApplyUpdates`.

Tests should pin the mapping with a fake file system. With no files present, the result has all four flags. With all present, it is `None`, even though updates are applied to two of them. Then one case per database, with only that file missing, should give exactly its flag; this is what would catch a flag attached to the wrong branch. A case with the events and attributes files both absent should give 6, showing that shared results accumulate and do not overwrite each other. The update calls probably need real database files behind them, so some of these cases may have to run against a temporary folder.

@@ -1,3 +1,4 @@
+using System;
 using Connecter.Teamwork.Core.Properties;
 
 namespace Connecter.Teamwork.Serverless
@@ -5,6 +6,39 @@
     using DataAccess;
     using IO;
     using sybelio.IO;
+
+    /// <summary>
+    /// The workspace databases that were missing and have been created from their templates.
+    /// Databases that already existed and were only updated are not included.
+    /// </summary>
+    [Flags]
+    internal enum CreatedWorkspaceResources
+    {
+        /// <summary>
+        /// No database had to be created.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The shared main database.
+        /// </summary>
+        MainDatabase = 1,
+
+        /// <summary>
+        /// The shared workspace events database.
+        /// </summary>
+        WorkspaceEventsDatabase = 2,
+
+        /// <summary>
+        /// The shared attributes database.
+        /// </summary>
+        SharedAttributesDatabase = 4,
+
+        /// <summary>
+        /// The local database.
+        /// </summary>
+        LocalDatabase = 8
+    }
 
     /// <summary>
     /// Class TeamworkWorkspaceResourceInitializer.
@@ -25,17 +59,20 @@
         /// Initializes the resources.
         /// </summary>
         /// <param name="workspace">The workspace.</param>
-        public void InitializeResources(IServerlessTeamworkWorkspace workspace)
+        /// <returns>The databases that were missing and have been created by this call.</returns>
+        public CreatedWorkspaceResources InitializeResources(IServerlessTeamworkWorkspace workspace)
         {
             // The previews directory is created before the databases so later steps can rely on it
             // existing.
             mFileSystem.CreateDirectoryIfNotExists(workspace.FullSizePreviewsDirectoryPath);
 
             // Shared Resource
-            InitializeSharedResources(workspace);
+            var created = InitializeSharedResources(workspace);
 
             // Local resources
-            InitializeLocalResources(workspace);
+            created |= InitializeLocalResources(workspace);
+
+            return created;
         }
 
         /// <summary>
@@ -54,19 +91,24 @@
         /// Initializes the local resources.
         /// </summary>
         /// <param name="workspace">The workspace.</param>
-        private void InitializeLocalResources(IServerlessTeamworkWorkspace workspace)
+        /// <returns>The local databases that were created.</returns>
+        private CreatedWorkspaceResources InitializeLocalResources(IServerlessTeamworkWorkspace workspace)
         {
             // Local Database
-            InitializeLocalDatabase(workspace);
+            var created = InitializeLocalDatabase(workspace);
             // Initialize Cache Databases
             InitializeLocalCacheDatabases(workspace);
+
+            // The cache databases are not part of the result.
+            return created;
         }
 
         /// <summary>
         /// Initializes the local database.
         /// </summary>
         /// <param name="workspace">The workspace.</param>
-        private void InitializeLocalDatabase(IServerlessTeamworkWorkspace workspace)
+        /// <returns>The local database if it was created, otherwise none.</returns>
+        private CreatedWorkspaceResources InitializeLocalDatabase(IServerlessTeamworkWorkspace workspace)
         {
             var databasePath = workspace.LocalDatabasePath.FullPath;
             if (!mFileSystem.FileExists(databasePath))
@@ -74,43 +116,51 @@
                 // A freshly extracted template is taken as current, so updates run only on an
                 // existing file.
                 ExtractResourceToFSIfNotExists(databasePath, () => Resources.LocalDatabase);
-                return;
+                return CreatedWorkspaceResources.LocalDatabase;
             }
 
             // Do the update
             Connecter.DataAccess.DatabaseUpdater.ApplyUpdates(databasePath, WorkspaceUpdates.GetLocalDatabaseUpdates(), false);
+            return CreatedWorkspaceResources.None;
         }
 
         /// <summary>
         /// Initializes the shared resources.
         /// </summary>
         /// <param name="workspace">The workspace.</param>
-        private void InitializeSharedResources(IServerlessTeamworkWorkspace workspace)
+        /// <returns>The shared databases that were created.</returns>
+        private CreatedWorkspaceResources InitializeSharedResources(IServerlessTeamworkWorkspace workspace)
         {
+            var created = CreatedWorkspaceResources.None;
             var databasePath = workspace.MainDatabasePath.FullPath;
             // The main database is only extracted, never updated, unlike the local and events
             // databases.
             if (!mFileSystem.FileExists(databasePath))
             {
                 ExtractResourceToFSIfNotExists(databasePath, () => Resources.MainDatabase);
+                created |= CreatedWorkspaceResources.MainDatabase;
             }
 
             // Workspace Events DB
-            InitializeWorkspaceEventsDatabase(workspace);
+            created |= InitializeWorkspaceEventsDatabase(workspace);
 
             // Attributes
             if (!mFileSystem.FileExists(workspace.SharedAttributesDatabasePath))
             {
                 ExtractResourceToFSIfNotExists(workspace.SharedAttributesDatabasePath.FullPath,
                     () => Resources.AttributesDatabase);
+                created |= CreatedWorkspaceResources.SharedAttributesDatabase;
             }
+
+            return created;
         }
 
         /// <summary>
         /// Initializes the workspace events database.
         /// </summary>
         /// <param name="workspace">The workspace.</param>
-        private void InitializeWorkspaceEventsDatabase(IServerlessTeamworkWorkspace workspace)
+        /// <returns>The workspace events database if it was created, otherwise none.</returns>
+        private CreatedWorkspaceResources InitializeWorkspaceEventsDatabase(IServerlessTeamworkWorkspace workspace)
         {
             var databasePath = workspace.WorkspaceEventsDatabasePath.FullPath;
             if (!mFileSystem.FileExists(databasePath))
@@ -118,10 +168,11 @@
                 // Same rule as the local database: extract a new file, or update an existing one,
                 // never both.
                 ExtractResourceToFSIfNotExists(databasePath, () => Resources.WorkspaceEventsDatabase);
-                return;
+                return CreatedWorkspaceResources.WorkspaceEventsDatabase;
             }
             // Do the update
             Connecter.DataAccess.DatabaseUpdater.ApplyUpdates(databasePath, WorkspaceUpdates.GetWorkspaceEventsDatabaseUpdates(), false);
+            return CreatedWorkspaceResources.None;
         }
     }
 }
